Every wrapper in Controller binds its native class the same way: look the class up, store the pointer, then run the native class initialization. Each static constructor spells this out again. The nested wrappers also depend on Controller's own pointer already being stored, but nothing enforces that ordering. A comment only asks for it, so touching a nested wrapper first could look it up against an empty pointer. The binding step should be written once, and nested lookups should always see Controller's class already bound, no matter which wrapper is touched first.

Controller's static constructor and the static constructors of CompoundElement, Axis, Extension and Hat all follow one two-line recipe. The first line assigns Il2CppClassPointerStore<T>.NativeClassPtr from a lookup. The second passes that same stored pointer to IL2CPP.il2cpp_runtime_class_init. Only the type argument and the lookup differ. For the nested types, the lookup is always IL2CPP.GetIl2CppNestedType on Il2CppClassPointerStore<Controller>.NativeClassPtr with the type's own name. That makes four copies of one line that could each drift, for example by pairing the wrong store with the wrong name.

The second problem is ordering. CompoundElement's static constructor has a comment saying Controller's pointer must already be stored. Controller's doc comment says the same thing. Yet the nested constructors only read Il2CppClassPointerStore<Controller>.NativeClassPtr, which is a static field of a different generic type. Reading it does not by itself make the runtime run Controller's static constructor. Suppose the first thing the program touches is Controller.Extension, which a gamepad wrapper elsewhere obtains through Il2CppObjectPool.Get. Then Extension's static constructor may read that store before Controller has bound anything. I expect the store's own initialization probably covers this in practice, but these lines don't show that, so the guarantee rests on something outside the file.

I plan to add two private static helpers to Controller itself. BindClass<T> takes a native class pointer, stores it in Il2CppClassPointerStore<T> and runs il2cpp_runtime_class_init on it. BindNestedClass<T> takes a name, resolves it with GetIl2CppNestedType against Controller's stored pointer, and hands the result to BindClass<T>. Controller's static constructor becomes a single BindClass<Controller> call around the existing GetIl2CppClass lookup. Each nested static constructor becomes a single BindNestedClass<...> call with the same name string it uses today.

The ordering guarantee comes from where the helpers live. Controller declares an explicit static constructor, so the type is not marked beforefieldinit. C# then runs that constructor before the first access to any static member of Controller. A nested type calling Controller.BindNestedClass is such an access. By the time the helper reads Il2CppClassPointerStore<Controller>.NativeClassPtr, Controller's constructor has finished and stored it. Inside Controller's own static constructor, the call to BindClass<Controller> happens while the constructor is already running, so there is no recursion or deadlock. Nested types may call a private member of their enclosing class, so the helpers can stay private and add nothing to the public surface.

I considered other options. A base class shared by the wrappers is impossible, because they already derive from Il2CppSystem.Object or from CompoundElement, and that hierarchy mirrors the native one. A plain static helper class outside Controller would remove the duplication but lose the ordering guarantee, since calling it would not touch Controller. Triggering Controller's constructor explicitly in every nested constructor would fix the ordering but add a line to each copy instead of removing one. Putting the helpers on Controller solves both problems with one mechanism.

Take Extension as an example, first touched before anything else in Controller. Today its static constructor calls GetIl2CppNestedType with whatever Il2CppClassPointerStore<Controller>.NativeClassPtr holds at that moment. If that is still IntPtr.Zero, the lookup runs against a null class. With the helpers, the call to BindNestedClass<Extension>("Extension") first runs Controller's static constructor. That binds Rewired.Controller from Rewired_Core.dll, and only then is "Extension" resolved inside it. Now take the usual case, where Controller is already initialized. Both versions store the same pointer for Extension and initialize the same native class, because the helper passes the pointer it stores straight to il2cpp_runtime_class_init instead of re-reading the store.

The rest of CompoundElement's static constructor reads Il2CppClassPointerStore<CompoundElement>.NativeClassPtr after the binding to look up get_elementCapacity. That line needs no change, since BindNestedClass<CompoundElement> has stored the pointer by then. The comment above the binding currently says Controller's pointer "must already be stored". I will reword it to say that the call into Controller guarantees this. Controller's own doc comment will likewise say the nested types reach the pointer through the helper that enforces the order. Hat's doc comment still holds as written, since it says Hat finds itself the same way the other nested types do.

Axis2D's static constructor lives in the other partial file and still calls il2cpp_runtime_class_init itself. I leave it alone here. The helpers are private to Controller, and Axis2D is nested in Controller, so it could probably adopt them later. For now its behaviour is unchanged. Joystick, Mouse, Keyboard and CustomController derive from Controller and bind their own classes elsewhere. They gain nothing new, and no public member they could see is added.

There are a few edge cases. If GetIl2CppNestedType returns zero for a name, the helper stores zero and initializes zero, exactly as the two-line form does now, so failure behaviour is unchanged. The name strings stay character for character. No public constructor, property or handle field changes, so wrappers created through Il2CppObjectPool.Get or the pointer constructors behave as before.

A test should touch a nested wrapper type first, for instance by forcing Controller.Extension's static constructor in a fresh process. It should then assert that Il2CppClassPointerStore<Controller>.NativeClassPtr and Il2CppClassPointerStore<Controller.Extension>.NativeClassPtr are both non-zero. It should also check that the Extension pointer equals what GetIl2CppNestedType returns for "Extension" on the Controller class. Reading CompoundElement.elementCapacity through a concrete Axis2D should still return the same Int32 as before.

@@ -11,12 +11,32 @@
         /// <summary>
         /// Finds Controller's native class in Rewired_Core.dll by namespace and name, then runs its
         /// native static initialization. Each nested type below looks itself up by name inside this
-        /// stored pointer, so it has to be set before any of those lookups.
+        /// stored pointer through BindNestedClass, which makes sure it is set before the lookup.
         /// </summary>
         static Controller()
         {
-            Il2CppClassPointerStore<Controller>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "Controller");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Controller>.NativeClassPtr);
+            BindClass<Controller>(IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "Controller"));
+        }
+
+        /// <summary>
+        /// Stores a native class pointer for T and runs that class's native static initialization
+        /// on the same pointer.
+        /// </summary>
+        private static void BindClass<T>(IntPtr nativeClassPtr)
+        {
+            Il2CppClassPointerStore<T>.NativeClassPtr = nativeClassPtr;
+            IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
+        }
+
+        /// <summary>
+        /// Finds a class nested in Controller's native class by name and binds it to T. Because
+        /// this is a static member of Controller, calling it from a nested type's static
+        /// constructor runs Controller's static constructor first, so Controller's pointer is
+        /// always stored before the lookup.
+        /// </summary>
+        private static void BindNestedClass<T>(string name)
+        {
+            BindClass<T>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controller>.NativeClassPtr, name));
         }
 
         /// <summary>
@@ -41,10 +61,9 @@
 
             static CompoundElement()
             {
-                // Found by name inside Controller's native class, so Controller's pointer must
-                // already be stored.
-                Il2CppClassPointerStore<CompoundElement>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controller>.NativeClassPtr, "CompoundElement");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CompoundElement>.NativeClassPtr);
+                // Found by name inside Controller's native class; calling into Controller runs its
+                // static constructor first, so Controller's pointer is stored by then.
+                BindNestedClass<CompoundElement>("CompoundElement");
                 // The false flag asks for a non-generic method. Giving no parameter types asks for
                 // a get_elementCapacity that takes nothing and returns System.Int32.
                 NativeMethodInfoPtr_get_elementCapacity_Public_Abstract_Virtual_New_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompoundElement>.NativeClassPtr, false, "get_elementCapacity", "System.Int32");
@@ -84,8 +103,7 @@
         {
             static Axis()
             {
-                Il2CppClassPointerStore<Axis>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controller>.NativeClassPtr, "Axis");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Axis>.NativeClassPtr);
+                BindNestedClass<Axis>("Axis");
             }
 
             public Axis(IntPtr pointer)
@@ -101,8 +119,7 @@
         {
             static Extension()
             {
-                Il2CppClassPointerStore<Extension>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controller>.NativeClassPtr, "Extension");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Extension>.NativeClassPtr);
+                BindNestedClass<Extension>("Extension");
             }
 
             public Extension(IntPtr pointer)
@@ -144,8 +161,7 @@
             /// </summary>
             static Hat()
             {
-                Il2CppClassPointerStore<Hat>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controller>.NativeClassPtr, "Hat");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Hat>.NativeClassPtr);
+                BindNestedClass<Hat>("Hat");
             }
 
             public Hat(IntPtr pointer)
